The payment list and the payment counts fail with an exception when the "BizId" value in local storage is not a valid integer, such as an empty string or "12a". Payment search accepts the same value and uses business id 0. All three should treat an unusable stored value as search does, so one bad browser entry does not break some payment views but not others. Valid and missing values must behave as today.

Three calls here need the business id, and each reads the string under "BizId" and converts it for itself. GetAllPayments and GetZALRIVOPaymentCounts start from 0 and run int.Parse whenever the string is not null. SearchPayment hands the string to int.TryParse and uses whatever comes out. The null check covers only a missing entry, so a string that is present but unusable makes int.Parse throw before any request is built. The cause is one rule written out three times, with two versions stricter than the third.

With "12a" stored, GetAllPayments and GetZALRIVOPaymentCounts throw a FormatException today, while SearchPayment sets BizId to 0 and carries on. An empty string splits them the same way, and "99999999999" gives an OverflowException in the two strict methods and 0 in the search. Once all three share the tolerant conversion, each of those strings yields 0 everywhere. A stored "42" still gives 42 in every call, and a missing entry still gives 0, because int.TryParse returns false for null.

I could swap int.Parse for int.TryParse in the two strict methods and stop there, but the read and the fallback would remain in three copies, free to drift apart again. A single private method that reads the entry and returns the id keeps the rule in one place. Going the other way and making the search strict would break a call that works now. Throwing a clearer exception would also leave the list and counts failing, and 0 is already what the file uses when no id is known, so I see no reason to invent another outcome for a damaged one.

The visible difference for callers is that the list and the counts no longer raise a parsing exception for a bad entry; they send a request with id 0, as they already do when nothing is stored. How the server answers for id 0 still has to be checked, but it is not a new request for it. The payload's BizId is still overwritten in the list and search calls, and the comment on that in GetAllPayments stays true. The comment in SearchPayment contrasting it with GetAllPayments becomes false, so it has to go, and the remark about parsing belongs with the shared method. The public signatures do not move, so the scoped registration of the service against its interface in the program's startup is unaffected.

A test should use a fake local storage and a message handler that records the request URI. For null, an empty string, "12a" and "99999999999", all three calls should send 0: as the BizId query value for the list and the search, and as the last route segment for the counts. For "42" they should all send 42. Setting a different BizId on the payload beforehand would also pin down that the stored value still wins.

@@ -44,16 +44,8 @@
 
     public async Task<PaginatedTableResponse<GetAllPaymentsDTO>> GetAllPayments(GetZALRIVOPaginatedDTO payload)
     {
-        var bizIdStr = await _localStorageService.GetItemAsync<string>("BizId");
-        int bizId = 0;
-
-        // With no stored value bizId stays 0, and a stored value is parsed with int.Parse.
-        if (bizIdStr != null)
-        {
-            bizId = int.Parse(bizIdStr);
-        }
         // The caller's payload is overwritten, so the BizId it came with is never sent.
-        payload.BizId = bizId;
+        payload.BizId = await GetStoredBizId();
 
         // Only this call sends ApprovalStatus, while SearchPayment filters by the search text
         // alone.
@@ -66,10 +58,7 @@
     }
     public async Task<PaginatedTableResponse<GetAllPaymentsDTO>> SearchPayment(GetZALRIVOPaginatedDTO payload)
     {
-        var bizIdStr = await _localStorageService.GetItemAsync<string>("BizId");
-        // Unlike GetAllPayments, this uses TryParse, so a non-numeric stored value also yields 0.
-        int.TryParse(bizIdStr, out int bizId);
-        payload.BizId = bizId;
+        payload.BizId = await GetStoredBizId();
 
         var output = await _httpClient.GetFromJsonAsync<PaginatedTableResponse<GetAllPaymentsDTO>>($"api/sbcpayment/search-payment?BizId={payload.BizId}&Take={payload.Take}&Skip={payload.Skip}&SearchValue={Uri.EscapeDataString(payload.SearchValue ?? string.Empty)}");
         if (output != default)
@@ -79,15 +68,16 @@
         return new PaginatedTableResponse<GetAllPaymentsDTO>();
     }
 
+    // A missing stored value and one that is not a valid int both yield 0.
+    private async Task<int> GetStoredBizId()
+    {
+        var bizIdStr = await _localStorageService.GetItemAsync<string>("BizId");
+        return int.TryParse(bizIdStr, out int bizId) ? bizId : 0;
+    }
+
     public async Task<PaginatedCountsResponse> GetZALRIVOPaymentCounts()
     {
-        var bizIdStr = await _localStorageService.GetItemAsync<string>("BizId");
-        int bizId = 0;
-
-        if (bizIdStr != null)
-        {
-            bizId = int.Parse(bizIdStr);
-        }
+        var bizId = await GetStoredBizId();
 
         // The business id goes in the route, not the query string.
         var result = await _httpClient.GetFromJsonAsync<PaginatedCountsResponse>($"api/sbcpayment/paginated-counts/{bizId}");
